The Apply button's enabled state is only recomputed on some paths. Several changes leave it showing the wrong state:

- resetting a preset that is not currently displayed;
- assigning values to a preset that is not checked, or assigning null to the checked one;
- changing the loaded preset;
- selecting a preset in code when its radio is already checked or holds no values.

For example, ResetAll with Fps displayed can leave Apply enabled even though every preset is back to its saved values. Apply, and IsApplyNeeded with it, should reflect the real state after any change made through this control.

The Apply button's enabled flag is written in exactly one place, UpdateApplyStatus. It compares each preset's Tag with its saved copy through the != operator on AxisValues. It also treats a selected preset that differs from the loaded one as dirty. The weakness is in who calls it. SaveCurrentValues does, and so do the slider and mode handlers. UpdateUi does too, but only after its early return for a null m_current. Every other path that changes one of the inputs to that comparison leaves the button as it was.

Take Reset(Preset, Dictionary) first. It clones the stored values into the preset's Tag, and only when that preset is the one displayed does it set m_current and call UpdateUi. A preset that is not displayed gets new values, but nothing recomputes Apply.

ResetAll shows the effect. Enum.GetValues yields Fps, Racing, Arcade, Custom and NotSelected in that order. Suppose Fps is displayed and only Racing has unsaved edits. The Fps pass runs UpdateUi, which sees Racing differ from its saved copy, assuming != compares values as the comment on UpdateApplyStatus says. Apply is enabled. The Racing pass then puts a clean clone back, but Racing is not selected, so nothing is recomputed. The NotSelected pass matches no case, and GetSelectedPresetEnum returns Fps, so it does nothing either. Apply ends up enabled with nothing left to apply.

ResetToDefaults happens to escape this. It selects Custom first, and Custom is the last real preset in the loop. That is luck of ordering, not design.

SetAxisValues has the same gap. Assigning Racing while Fps is checked only stores the Tag. Assigning null to the checked preset sets m_current to null, and UpdateUi returns before it reaches UpdateApplyStatus. In both cases a preset's values changed and the button did not follow.

The LoadedPreset setter moves the glow and stores m_loaded, but m_loaded is half of the SelectedPreset != LoadedPreset test. Say Racing is shown and Fps glows, so Apply is on. A caller that then marks Racing as loaded leaves Apply on until something else happens to call UpdateApplyStatus. The SelectedPreset setter depends entirely on the Checked handler. Setting IsChecked on a radio that is already checked raises nothing, and the handler ignores a radio whose Tag holds no AxisValues. So a selection made in code can also leave the comparison stale.

I see two ways to fix this. One is to make UpdateUi always call UpdateApplyStatus and make every path go through UpdateUi. That would push slider values for presets that are not displayed, which is wrong. The other is to recompute Apply at the end of each mutating path. That is simple and local. UpdateApplyStatus reads only the four Tags, m_savedValues, the radio states and m_loaded, and it writes only w_apply.IsEnabled. Calling it an extra time is harmless, and UpdateUi already triggers it several times over through the slider handlers.

So I call it at the end of four places. In Reset(Preset, Dictionary) the call goes after the displayed-preset block, whichever preset was reset. In SetAxisValues it goes after the checked block. In LoadedPreset it goes after m_loaded is stored, so the comparison uses the new value. In SelectedPreset it goes after the switch, which covers the cases where no Checked event runs. With Reset recomputing on every pass, the last pass of ResetAll and ResetToDefaults (NotSelected) leaves the button matching all presets. Neither loop needs an extra call.

On the ResetAll example above, each pass now recomputes. After the NotSelected pass, all four Tags match their saved copies and Fps is both selected and loaded, so Apply ends up disabled. In the LoadedPreset example, marking Racing as loaded while Racing is shown and nothing is edited now turns Apply off straight away. Before, it stayed on.

I checked whether any new call could run too early. The four m_savedValues keys are created in the constructor and refilled by SaveCurrentValues, so the lookups in UpdateApplyStatus find their keys on every new path. The new calls are in public setters and methods that are only reachable after construction. I deliberately leave Event_Preset_Checked alone. It can fire during InitializeComponent, before those keys exist and possibly before w_apply is assigned. Calling UpdateApplyStatus there for a radio with no Tag values could throw during construction.

Some comments need mending. The file header should say that the Apply state is recomputed after selections, loaded-preset changes, value assignments and resets, including for presets that are not displayed. The summary on Reset(Preset, Dictionary) should mention the recomputation. The ResetAll comment says Reset "passes over" NotSelected, which is no longer quite true now that Reset still refreshes Apply on that pass.

A test should cover several cases. First, set up four presets, save them, select Fps and load Fps. Edit Racing's values directly through the Racing property's object, which does not recompute Apply. After ResetAll, IsApplyNeeded should be false. Second, with Racing selected and Fps loaded, assigning LoadedPreset = Racing should flip IsApplyNeeded to false. Third, assigning a fresh clone with different values to a preset that is not checked should flip it to true. Finally, assigning SelectedPreset to the preset that is already checked should not change a state that is already correct.

@@ -6,7 +6,9 @@
  * dictionaries hold detached copies: m_savedValues, filled by SaveCurrentValues, and
  * m_defaultValues, filled by SetDefaultValues; the Reset methods put fresh clones of them back
  * into the Tags. After each change, UpdateApplyStatus enables the Apply button while any preset
- * differs from its saved copy or the selected preset is not the loaded one. ResetToDefaults reads
+ * differs from its saved copy or the selected preset is not the loaded one. Edits, selections,
+ * changes of the loaded preset, value assignments and resets all recompute it, including those
+ * that touch a preset which is not displayed. ResetToDefaults reads
  * m_defaultValues and Reset reads m_savedValues, so SetDefaultValues and SaveCurrentValues must
  * have run before those calls.
  */
@@ -190,6 +192,11 @@
                     case Preset.Arcade: w_presetArcade.IsChecked = true; break;
                     case Preset.Custom: w_presetCustom.IsChecked = true; break;
                 }
+
+                // The Checked handler only refreshes the Apply state when the newly checked preset
+                // holds values, and checking a radio that is already checked raises nothing, so
+                // the comparison against the loaded preset is recomputed here.
+                UpdateApplyStatus();
             }
         }
 
@@ -231,6 +238,10 @@
 
                 // Stored last so that the next assignment knows which button to clear.
                 m_loaded = value;
+
+                // The Apply state compares the selection with the loaded preset, so it has to be
+                // recomputed once the new loaded preset is stored.
+                UpdateApplyStatus();
             }
         }
 
@@ -304,7 +315,8 @@
         /// <summary>
         /// Puts a fresh clone of values[valueSet] into that preset's Tag, so later edits never
         /// touch the source dictionary. NotSelected matches no case, reads nothing and leaves
-        /// toDisplay null.
+        /// toDisplay null. The Apply state is recomputed afterwards in every case, whether or not
+        /// the reset preset is the one displayed.
         /// </summary>
         public void Reset(Preset valueSet, Dictionary<Preset, AxisValues> values)
         {
@@ -326,6 +338,11 @@
                 m_current = toDisplay;
                 UpdateUi();
             }
+
+            // A preset that is not displayed can differ from its saved copy too, and UpdateUi
+            // skips the Apply state while m_current is null, so it is recomputed here whatever
+            // was reset.
+            UpdateApplyStatus();
         }
 
         public void ResetAll()
@@ -333,8 +350,9 @@
             // reset all radio button sets
             foreach (Preset set in Enum.GetValues(typeof(Preset)))
             {
-                // Enum.GetValues also yields NotSelected, which Reset passes over unless no preset
-                // is checked.
+                // Enum.GetValues also yields NotSelected, for which Reset changes no values unless
+                // no preset is checked. Every pass recomputes the Apply state, so after the last
+                // one it reflects all presets.
                 Reset(set, m_savedValues);
             }
         }
@@ -454,6 +472,10 @@
                 // modified, update the UI to show changes.
                 UpdateUi();
             }
+
+            // A preset that is not checked, or a null value that UpdateUi ignores, still changes
+            // what UpdateApplyStatus compares, so the Apply state is recomputed in every case.
+            UpdateApplyStatus();
         }
 
         private Preset GetSelectedPresetEnum()
